A reward row that is filled with a different battle, or switched off, while its items are still popping in does not clean up after itself. The unfinished animation carries on against the new row's data, can mark that row as finished too early, and can leave the reward popup flagged as busy for good. An animation that is cut short should end there and free the popup. Only the row it was playing for may ever be marked finished, and an interrupted row should play again when next filled. Normal battle rows and extra-reward rows should behave the same.

The cell plays its items in with a coroutine, and that coroutine takes everything it needs from myInfo while it runs. Both StartRwardItemAnim and StartRwardAddItemAnim reread the list count from myInfo on each pass of the loop and look up myInfo.myIdx only at the very end, when they set the finished flag. OnVisible overwrites myInfo as its first act and does nothing about a coroutine that is already running. So the animation belongs to whatever row the cell holds at that moment, not to the row it starts for.

That matters because OnVisible takes an info object and can be called again on the same cell. The name suggests a scrolling list that reuses its cells, though that is an inference about the popup and not something this class states. Even without recycling, nothing here prevents a second fill while the first animation is still waiting on a slot.

Take a cell showing the row with myIdx 2 and three rewards, waiting on slot 1, when it is filled with the row with myIdx 5 and one reward, not yet animated. Today a second coroutine starts for slot 0 while the first keeps waiting. When slot 1's bAnimFlag drops, the first coroutine moves to index 2, compares it with the new count of 1, leaves the loop, waits a frame and sets bAnimEndList[5] to true and bMakingFlag to false. Slot 0 may still be growing at that point, so row 5 is declared finished and the popup is declared idle on the strength of an animation that started for row 2.

The reverse case is just as wrong. If the same cell is filled with a row that has already finished and holds four rewards, no new coroutine starts, but the old one goes on to indexes 2 and 3 and plays their animation again on items that are supposed to sit at full scale. The rule in the comment beside the check, that later calls show items with no animation, is broken by a leftover from another row.

Deactivation is the other gap. Unity drops a behaviour's coroutines when its GameObject goes inactive, and the lines that lower bMakingFlag sit at the end of the coroutine. A cell switched off halfway never reaches them, so the flag stays true until some other code or another row's animation resets it. I expect the popup uses that flag to decide when it may go on, which would make this a visible stall, but that use still has to be checked.

The root of it is ownership, so I give the cell a handle on its running animation and tie each animation to one row. revealRoutine holds the Coroutine while one is active and null otherwise. RevealItems receives the row index and the slot count as arguments, so a later change of myInfo cannot reach it. StopReveal ends the running coroutine, forgets the handle and lowers bMakingFlag, and it does nothing when no animation is active.

OnVisible calls StopReveal before it stores the new info, and a new OnDisable calls it as well. With the example above, filling the cell with row 5 stops the work for row 2, lowers the busy flag, then raises it again in the same call as the new animation begins. Only slot 0 plays, bAnimEndList[5] becomes true once it is done, and bAnimEndList[2] stays false. In the finished-row case the old coroutine is simply gone and the four items stay as they are drawn.

I consider marking an interrupted row as finished, since part of it has been seen, and decide against it. The existing rule is that the flag goes up after the animation completes once, and keeping it means the remaining items still get their entrance when the row comes back. It is also safer: by the time a cell is disabled the popup may have reset bAnimEndList for another set of battles, and writing an old index into it could flag the wrong row or fall outside it. Lowering bMakingFlag has no such hazard.

Checking inside the loop whether myInfo has changed is the smaller alternative, but it only helps when the coroutine gets to run again. It does nothing for a deactivated cell, and a coroutine stuck waiting on a slot flag would need the check in the inner loop too. Stopping the coroutine from outside covers both situations with one method.

The two coroutines differ only in which list supplies the count, so I fold them into the single RevealItems. Keeping them apart would mean carrying the ownership rule twice. The two fill methods keep their own loops because they read different lists, but the choice of starting scale and the activation of the slot move into ShowSlot, so both row kinds enter the animation from the same state. The order inside a slot is unchanged: scale, then SetActive, then setRewardItem.

Stopping early brings one side effect I have to handle. Filling a row hides every slot first, and a slot hidden in the middle of its own animation may keep bAnimFlag raised, depending on how RewardItemInfo runs it. The present loop skips such a slot, which leaves it at the zero scale it has just been given. RevealItems still does not start a second animation on it, but it sets the scale to Vector3.one, so the reward is visible at the worst without its entrance. If the slot really is animating, its own animation probably overwrites that value on the next frame.

There is a small ordering point in storing the handle. StartCoroutine runs the body up to the first yield before it returns, so a coroutine that finished synchronously would clear revealRoutine before the assignment and leave a stale handle behind. That cannot happen here, because the extra frame before the row is marked done is always waited, even for a row with no rewards. I clear the handle last, and I leave raising bMakingFlag inside the coroutine, so a StartCoroutine refused on an inactive object cannot leave the popup busy.

OnDisable also runs while a scene is being torn down, when the manager or the popup may already be gone. StopReveal therefore checks both before it touches bMakingFlag. That flag is one shared value, so if two cells ever animate at once, the first to stop lowers it for both. The present code has the same property when the first one finishes, and fixing it would need a change on the popup's side, so I leave it.

A test should fill a cell with a row of three rewards, refill it mid-animation with another row, and assert that the second row's flag stays false until its own slots are done and that the first row's flag never rises. It should do the same with an extra-reward row on either side of the refill. Another case deactivates the cell mid-animation and expects bMakingFlag to be false straight away and the row to replay on the next OnVisible. An undisturbed row should still animate slot by slot and end with its flag true and the popup idle.

@@ -3,7 +3,8 @@
  * items, or as an extra-reward row that hides exp and gold. Both paths hide every item slot, then
  * show one slot per reward at zero scale unless the popup's per-row flag says this row's animation
  * already ran. A coroutine then plays each slot's animation in turn and marks the row done,
- * holding the popup's busy flag while it runs.
+ * holding the popup's busy flag while it runs. Refilling or disabling the cell cuts that coroutine
+ * short: the busy flag is released and the interrupted row stays unmarked, so it plays again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
     private float addItemGridPosY  = -4f;
 
     /// <summary>
+    /// The item animation now running in this cell, or null when none is.
+    /// </summary>
+    private Coroutine revealRoutine;
+
+    /// <summary>
     /// Stores info before branching because every setter reads myInfo; bAdd chooses which row
     /// layout is built.
     /// </summary>
     public void OnVisible(AutoBattleRewardCellInfo info){
+        // An animation still running here belongs to the row shown before this call.
+        StopReveal();
+
         myInfo=info;
 
         if (info.bAdd == false) {
@@ -70,7 +79,7 @@
         // bAnimEndList is indexed by myIdx, so the animation plays only until it has finished once
         // for this row; later calls show items at full scale with no animation.
         if(UIManager.s_Instance.m_AutoBattleRewardPopup.bAnimEndList[myInfo.myIdx]==false){
-            StartCoroutine(StartRwardItemAnim());
+            revealRoutine = StartCoroutine(RevealItems(myInfo.myIdx, myInfo.rewardItemList.Count));
         }        
     }
 
@@ -87,7 +96,7 @@
         SetAddItemList();
 
         if(UIManager.s_Instance.m_AutoBattleRewardPopup.bAnimEndList[myInfo.myIdx]==false){
-            StartCoroutine(StartRwardAddItemAnim());
+            revealRoutine = StartCoroutine(RevealItems(myInfo.myIdx, myInfo.addRewardItemList.Count));
         }
     }
 
@@ -110,77 +119,92 @@
 
     #region REWARD_ITEM
     void SetItemList(){
-        // Slot i shows reward i, and the scale set here is the starting state the animation grows
-        // from.
+        // Slot i shows reward i.
         for(int i = 0; i < myInfo.rewardItemList.Count; ++i)
         {
-            if(UIManager.s_Instance.m_AutoBattleRewardPopup.bAnimEndList[myInfo.myIdx]==true){
-                itemList[i].gameObject.transform.localScale=Vector3.one;
-            }
-            else{
-                itemList[i].gameObject.transform.localScale=Vector3.zero;
-            }
-            itemList[i].gameObject.SetActive(true);
+            ShowSlot(i);
             itemList[i].setRewardItem(myInfo.rewardItemList[i]);
         }
     }
-
-    IEnumerator StartRwardItemAnim(){
+    #endregion
+
+    #region REWARD_ADD_ITEM
+    /// <summary>
+    /// Same as SetItemList, but fed from addRewardItemList.
+    /// </summary>
+    void SetAddItemList(){
+        for(int i = 0; i < myInfo.addRewardItemList.Count; ++i)
+        {
+            ShowSlot(i);
+            itemList[i].setRewardItem(myInfo.addRewardItemList[i]);
+        }
+    }
+    #endregion
+
+    #region REVEAL
+    /// <summary>
+    /// Deactivating the object kills the coroutine before it can release the busy flag, so that is
+    /// done here.
+    /// </summary>
+    void OnDisable(){
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Turns a slot on at full scale if this row's animation already ran, otherwise at the zero
+    /// scale the animation grows from.
+    /// </summary>
+    void ShowSlot(int index){
+        bool bRevealed = UIManager.s_Instance.m_AutoBattleRewardPopup.bAnimEndList[myInfo.myIdx];
+        itemList[index].gameObject.transform.localScale = bRevealed ? Vector3.one : Vector3.zero;
+        itemList[index].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Cuts a running animation short and releases the busy flag. The row is not marked done, so it
+    /// plays again the next time it is filled.
+    /// </summary>
+    void StopReveal(){
+        if(revealRoutine==null){
+            return;
+        }
+        StopCoroutine(revealRoutine);
+        revealRoutine=null;
+
+        // The manager or the popup may already be gone while a scene is being torn down.
+        if(UIManager.s_Instance!=null && UIManager.s_Instance.m_AutoBattleRewardPopup!=null){
+            UIManager.s_Instance.m_AutoBattleRewardPopup.bMakingFlag=false;
+        }
+    }
+
+    /// <summary>
+    /// Row and slot count are passed in, not read from myInfo, so the animation stays tied to the
+    /// row it was started for.
+    /// </summary>
+    IEnumerator RevealItems(int rowIdx, int slotCount){
         UIManager.s_Instance.m_AutoBattleRewardPopup.bMakingFlag=true;
-        for(int i = 0; i < myInfo.rewardItemList.Count; ++i)
-        {
-            // A slot already animating is skipped; otherwise its animation starts and the
-            // coroutine yields frames until its flag drops, so items appear one after another.
+        for(int i = 0; i < slotCount; ++i)
+        {
+            // The slot's animation starts and the coroutine yields frames until its flag drops, so
+            // items appear one after another.
             if(itemList[i].bAnimFlag==false){
                 itemList[i].StartAnimation();
                 while(itemList[i].bAnimFlag==true){
                     yield return null;
                 }
             }
-        }
-        // One more frame passes before the row is marked done and the busy flag is released.
-        yield return null;
-        UIManager.s_Instance.m_AutoBattleRewardPopup.bAnimEndList[myInfo.myIdx]=true;
-        UIManager.s_Instance.m_AutoBattleRewardPopup.bMakingFlag=false;
-    }
-    #endregion
-
-    #region REWARD_ADD_ITEM
-    /// <summary>
-    /// Same as SetItemList, but fed from addRewardItemList.
-    /// </summary>
-    void SetAddItemList(){
-        for(int i = 0; i < myInfo.addRewardItemList.Count; ++i)
-        {
-            if(UIManager.s_Instance.m_AutoBattleRewardPopup.bAnimEndList[myInfo.myIdx]==true){
+            else{
+                // The flag can be left over from an animation that was cut short; show the item
+                // without one so it does not stay at zero scale.
                 itemList[i].gameObject.transform.localScale=Vector3.one;
             }
-            else{
-                itemList[i].gameObject.transform.localScale=Vector3.zero;
-            }
-            itemList[i].gameObject.SetActive(true);
-            itemList[i].setRewardItem(myInfo.addRewardItemList[i]);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors StartRwardItemAnim over the extra-reward list and sets the same end flag and busy
-    /// flag.
-    /// </summary>
-    IEnumerator StartRwardAddItemAnim(){
-        UIManager.s_Instance.m_AutoBattleRewardPopup.bMakingFlag=true;
-        for(int i = 0; i < myInfo.addRewardItemList.Count; ++i)
-        {
-            if(itemList[i].bAnimFlag==false){
-                itemList[i].StartAnimation();
-                while(itemList[i].bAnimFlag==true){
-                    yield return null;
-                }
-            }
-        }
+        }
+        // One more frame passes before the row is marked done and the busy flag is released. It
+        // also ensures revealRoutine is assigned before it is cleared below.
         yield return null;
-        UIManager.s_Instance.m_AutoBattleRewardPopup.bAnimEndList[myInfo.myIdx]=true;
+        UIManager.s_Instance.m_AutoBattleRewardPopup.bAnimEndList[rowIdx]=true;
         UIManager.s_Instance.m_AutoBattleRewardPopup.bMakingFlag=false;
+        revealRoutine=null;
     }
     #endregion
 }
